Line segments in a piecewise profile lose an end too easily. Switching a point straight from line start to line end, or back, leaves its former partner marked as half of a line that no longer exists. Turning a line end or start into a plain point resets the adjacent point even when that point belongs to another line. A point can also be dragged past a neighbour that is not its partner. Only the two ends of the same line should affect or cross each other; unrelated neighbours must keep their type, with no undo entry or type notification of their own.

A line in this profile is two adjacent control points, a LineStart followed directly by a LineEnd. Nothing stores that relation, so it has to be read from the list each time. The present code mostly reads it from one side only: it looks at the type of the point being changed and assumes the neighbour on the matching side is the other half. That holds for a well-formed pair and fails as soon as one end stands alone or sits next to another line.

The first failure is in FixNeighbours. Its release logic sits entirely inside the branch for a new type of Point. A point that goes directly from LineStart to LineEnd enters the last branch instead, which only looks at the predecessor. The old successor is never visited and stays a LineEnd. The opposite switch has the same hole, with the old predecessor left as a LineStart.

Take points at X 0, 10, 20, 30 and 40, typed Point, Point, LineStart, LineEnd, Point, and set the one at 20 to LineEnd. Today the point at 10 is a plain Point, so it becomes the LineStart, and the new pair is 10 to 20. The point at 30 keeps its LineEnd although its predecessor is now a LineEnd too. What I want is for 30 to become a Point first and for 10 to become the LineStart as before.

The second failure is the release itself. When the previous type is LineEnd, the branch writes Point into the predecessor without checking what that predecessor is. The LineStart case does the same to the successor. Take types Point, LineStart, LineEnd, LineEnd, Point at the same X values, so the point at 30 is a lone end. Setting it to Point today also turns 20 into a Point, which leaves 10 as a LineStart with nothing to close it. Afterwards 20 should still be a LineEnd and the line from 10 to 20 should be intact.

There is a smaller version of the same fault when the neighbour is already a Point. The code still records an undo entry that goes from Point to Point and raises Type on a point that has not changed. That is harmless to the stored type, but it puts an empty step in the undo history. Asking for a real partner first removes this without a special case.

The third failure is in ValidateNewX. A move past the predecessor is refused when the moving point is not a LineEnd or lands on exactly the same X. With the lone end at 30 and its predecessor at 20, setting X to 15 passes both tests. The next test compares 15 with the point beyond, at 10, and passes as well, so 20 is handed back as the swap partner although it closes the line from 10. The successor side mirrors this for a lone LineStart.

All three faults come from one missing question: which neighbour, if any, is the other end of this point's line. I give it a single answer in FindLinePartner. It takes a type, looks one place ahead for LineStart or one place back for LineEnd, and returns the neighbour only when that neighbour carries the opposite type. In every other situation it returns null, including for a plain Point.

The type is passed in rather than read from the point because FixNeighbours runs after the new type has been stored. At that moment the point's own Type describes the line it is joining, while the release needs the line it is leaving. ValidateNewX has no such gap and passes its current Type. I considered moving the store to after the fix-ups, but then the neighbour notifications would go out while the point still reports its old type, and I do not want to alter what listeners read.

FixNeighbours then releases before it joins, whatever the new type is. For the direct switch at 20, the look ahead from the previous LineStart finds 30 as a LineEnd, records its change and makes it a Point. The existing LineEnd branch follows and takes 10 as the new LineStart. The two joining branches can stay as they are, because they already touch a neighbour only when it is a plain Point.

In ValidateNewX the comparison becomes whether the partner is the very neighbour being crossed. For a plain Point the partner is null, so crossing is refused as today. For a LineStart the partner can only be the successor, so it still cannot cross backwards. For the lone end at 30 moved to 15, the predecessor at 20 is a LineEnd, no partner is found and the move is refused. A genuine end at 20 moved to 5, with its start at 10 and another point at 0, still gets 10 as its swap partner.

An alternative is to keep an explicit reference from each end to the other. That would make the question trivial, but the references would need upkeep on every insertion, removal, copy and undo. The list order and the two types already hold the whole answer, and a lookup next door cannot go stale. Another option is to refuse direct switches between LineStart and LineEnd in the setter, but that would take away assignments that work today.

The edges of the list need care. A LineEnd at the first position has no place behind it and a LineStart at the last has none ahead, so the lookup checks the bounds and returns null. A point that is not in the list gets null as well. Today, releasing from such a point as a former LineStart computes index 0 and resets the first point of the profile, which is plainly wrong; with the lookup it releases nobody.

Undo deserves a thought. In the direct switch, the entry for 30 is recorded before the one for 10. If undo replays old values in reverse through the Type setter, as it probably does, restoring 20 to LineStart releases 10 and rejoins 30, and the remaining entries find nothing left to change. Profiles that already contain a lone end are not repaired by any of this, and that seems right: ordinary use should not silently retype saved points. Code generation takes the previous control point into account when it derives an integer type, so stray ends probably matter there too.

Tests should pin the direct switch both ways, checking all five types afterwards and again after undo. They should turn a lone LineEnd that follows a complete line into a Point and check that the line survives, with only one undo entry recorded. They should move that lone end from 30 to 15 and expect its X to stay 30, then repeat on the LineStart side. Finally they should confirm that an ordinary pair still swaps when one end is dragged past the other, and that turning one end of it into a Point still turns the other into a Point.

@@ -530,10 +530,11 @@
 
             /// <summary>
             /// Returns false for a locked point or for a move that would reach or pass a neighbour
-            /// it may not swap with. A point may cross its predecessor only if it is a LineEnd, and
-            /// its successor only if it is a LineStart. It may never land on the same X or pass the
-            /// point beyond; when a crossing is allowed, swapWith names that neighbour. Points
-            /// without an owner, or not in the list, accept any value.
+            /// it may not swap with. A point may cross a neighbour only if the two are the ends of
+            /// one line: a LineEnd its LineStart predecessor, a LineStart its LineEnd successor.
+            /// It may never land on the same X or pass the point beyond; when a crossing is
+            /// allowed, swapWith names that neighbour. Points without an owner, or not in the
+            /// list, accept any value.
             /// </summary>
             private bool ValidateNewX(double x, out PiecewiseProfileControlPoint swapWith)
             {
@@ -556,8 +557,8 @@
 
                         if (x <= pred.X)
                         {
-                            // if we aren't allowed to change the predecessor, this is no valid change
-                            if (this.Type != ProfilePointType.LineEnd || (x == pred.X))
+                            // if the predecessor isn't the start of this point's line, this is no valid change
+                            if (FindLinePartner(this.Type) != pred || (x == pred.X))
                                 return false;
                             // nor may it pass the point before the predecessor
                             if (thisIndex >= 2 && x <= _owner.ControlPoints[thisIndex - 2].X)
@@ -575,8 +576,8 @@
 
                         if (x >= succ.X)
                         {
-                            // if we aren't allowed to change the successor, this is no valid change
-                            if (this.Type != ProfilePointType.LineStart || (x == succ.X))
+                            // if the successor isn't the end of this point's line, this is no valid change
+                            if (FindLinePartner(this.Type) != succ || (x == succ.X))
                                 return false;
                             // nor may it pass the point after the successor
                             if (thisIndex + 2 < _owner.ControlPoints.Count && x >= _owner.ControlPoints[thisIndex + 2].X)
@@ -599,6 +600,33 @@
 
             public bool IsFirst { get { return _owner.ControlPoints.First() == this; } }
             public bool IsLast { get { return _owner.ControlPoints.Last() == this; } }
+
+            /// <summary>
+            /// Returns the other end of the line this point belongs to when it is taken as the given
+            /// type: the successor of a LineStart if that is a LineEnd, or the predecessor of a
+            /// LineEnd if that is a LineStart. Returns null for a plain Point, for a line end that
+            /// stands alone and for a point that is not in the list.
+            /// </summary>
+            private PiecewiseProfileControlPoint FindLinePartner(ProfilePointType type)
+            {
+                if (type != ProfilePointType.LineStart && type != ProfilePointType.LineEnd)
+                    return null;
+
+                int index = _owner.ControlPoints.IndexOf(this);
+                if (index < 0)
+                    return null;
+
+                bool isStart = (type == ProfilePointType.LineStart);
+                int partnerIndex = isStart ? index + 1 : index - 1;
+                if (partnerIndex < 0 || partnerIndex >= _owner.ControlPoints.Count)
+                    return null;
+
+                PiecewiseProfileControlPoint partner = _owner.ControlPoints[partnerIndex];
+                ProfilePointType partnerType = isStart ? ProfilePointType.LineEnd : ProfilePointType.LineStart;
+
+                return (partner.Type == partnerType) ? partner : null;
+            }
+
             /// <summary>
             /// True only for an inner point whose successor is also inner. A Point qualifies when
             /// the successor is not already a LineStart; a LineStart qualifies when the successor
@@ -657,6 +685,12 @@
             }
 
 
+            /// <summary>
+            /// Changing the type keeps line pairs whole: the point first leaves the line it belonged
+            /// to, which turns its old partner into a Point, and then joins a plain-Point neighbour
+            /// if it becomes a line end itself. Neighbours that belong to other lines keep their
+            /// type.
+            /// </summary>
             public ProfilePointType Type
             {
                 get
@@ -685,40 +719,26 @@
             }
 
             /// <summary>
-            /// Keeps pairs consistent. Dropping back to Point from LineEnd or LineStart turns the
-            /// matching neighbour back into a Point. Becoming LineStart or LineEnd turns a
-            /// plain-Point successor or predecessor into the partner. Neighbours are changed
-            /// through _pointType, not Type, so their own FixNeighbours does not run, and each
-            /// change is recorded in undo before it is made.
+            /// Keeps pairs consistent. Leaving LineStart or LineEnd, for Point or for the opposite
+            /// line type, turns the partner of the previous type back into a Point. Becoming
+            /// LineStart or LineEnd then turns a plain-Point successor or predecessor into the
+            /// partner. Neighbours are changed through _pointType, not Type, so their own
+            /// FixNeighbours does not run, and each change is recorded in undo before it is made.
             /// </summary>
             private void FixNeighbours(ProfilePointType previousType, ProfilePointType newType)
             {
-                if (newType == ProfilePointType.Point)
-                {
-                    if (previousType == ProfilePointType.LineEnd)
-                    {
-                        // remove pred as line start
-                        if (this != _owner.ControlPoints.First())
-                        {
-                            _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(this) - 1, GetType().GetProperty("Type"), ProfilePointType.Point, _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1]._pointType));
-
-                            _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1]._pointType = ProfilePointType.Point;
-                            _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1].NotifyPropertyChanged("Type");
-                        }
-                    }
-                    else if (previousType == ProfilePointType.LineStart)
-                    {
-                        // remove succ as line end
-                        if (this != _owner.ControlPoints.Last())
-                        {
-                            _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(this) + 1, GetType().GetProperty("Type"), ProfilePointType.Point, _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1]._pointType));
-
-                            _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1]._pointType = ProfilePointType.Point;
-                            _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1].NotifyPropertyChanged("Type");
-                        }
-                    }
-                }
-                else if (newType == ProfilePointType.LineStart)
+                // _pointType already holds the new type, so the old partner is looked up by the
+                // previous one.
+                PiecewiseProfileControlPoint oldPartner = FindLinePartner(previousType);
+                if (oldPartner != null)
+                {
+                    _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(oldPartner), GetType().GetProperty("Type"), ProfilePointType.Point, oldPartner._pointType));
+
+                    oldPartner._pointType = ProfilePointType.Point;
+                    oldPartner.NotifyPropertyChanged("Type");
+                }
+
+                if (newType == ProfilePointType.LineStart)
                 {
                     // check for succ
                     if (this != _owner.ControlPoints.Last())
